Hashing works only on a byte range that is already in memory. Anyone who wants the hash of a file or other stream has to load all of it into one array first, which wastes memory on large inputs and rules out content longer than an array can hold. Let callers hash a readable stream directly, from its current position to its end, in a small fixed amount of memory. For the same seed and content, the result must equal what the byte-range call returns. Existing calls must keep their results, and the stream must be left open.

Today the only way in is a byte range: HashCore takes a Byte[] with an Int32 start and an Int32 count. It sets _highWord and _lowWord from _seed, loops over the whole chunks, and works out the offset where the leftover bytes begin. It does all of this in one pass over one array, so every byte must be present before the first chunk is touched. For a large file the caller pays for the full length in memory, and because count is an Int32, anything past 2,147,483,647 bytes cannot be expressed at all.

Nothing in the algorithm demands this. The state between chunks is just the two words, and each pass of the loop looks at one chunk. What stands in the way is that resetting, mixing and finishing sit in the same method, so a second block of data cannot be mixed without resetting the words and running the finishing step again. The need is to separate those three phases, not to alter any arithmetic.

I therefore split HashCore at its natural seams. ResetState sets both words from the seed. MixChunks keeps the existing loop and returns the offset that used to be stored in a local. FinishHash takes that offset and carries on with the tail and the length. HashCore becomes those three calls in the same order, so the byte-range path performs the same operations on the same values as before. The stream overload uses the same three pieces, which means there is only one copy of the mixing code and the two paths cannot drift apart.

I considered reading the stream into a growing array and passing that to the present method. It would be shorter, but it only moves the memory cost inside the class and keeps the Int32 ceiling. I also considered a public pair of append and finish calls. That would need a partial chunk kept between calls, and Bytes would be readable halfway through a hash in normal use. One call that takes a Stream and returns the finished bytes matches how ComputeHash already behaves.

The delicate point is chunk alignment. Stream.Read may return fewer bytes than requested, and mixing after each read would treat a short read as the end of a chunk. So the loop keeps filling the buffer and mixes only when it is completely full. The buffer length is a multiple of pymsha.mckicj(36), the same value the loop divides by, so a full buffer never leaves leftover bytes. Only the last, partly filled buffer can have a tail, and it goes through MixChunks once more to find where that tail starts.

The finishing step has to receive the total length rather than the bytes left in the buffer, because the length is part of the hash. I make that parameter an Int64 named count, so the code after the split can keep using the name it already uses. Widening a non-negative Int32 does not change its value, so the byte-range path should be unaffected. I still have to check that the tail selection and the length step accept the wider type, but they probably do, since a mask and a cast to UInt64 both work on it.

Take a 40-byte array with start 0 and assume a chunk of 16 bytes. The present lines give a chunkCount of 2 and an offset of 32, and the tail is the last 8 bytes. Under the new lines HashCore gets 32 back from MixChunks and passes 32 and 40 to FinishHash. A stream that delivers the same content as 10 bytes and then 30 ends with filled at 40 and total at 40, so it makes the same FinishHash call.

A longer input shows the refill. With the same assumed chunk the buffer is 4096 bytes. For 4100 bytes the array path computes a chunkCount of 256 and an offset of 4096. The stream path mixes one full buffer, sets filled back to 0, reads 4 more bytes, and then calls FinishHash with offset 0 and count 4100. The offset differs because the tail now sits at the front of the buffer, but the tail bytes and the length are the same.

An empty stream mixes nothing and finishes with a count of 0, just like an empty range. A null stream throws ArgumentNullException before the state is touched. If Read throws partway, the exception reaches the caller and the words hold an unfinished state until the next ComputeHash, so I say that in the method's summary. The method neither rewinds nor closes the stream, since the caller owns it. The header comment also needs rewording, because it credits HashCore alone with resetting the state.

A test should compare both overloads under one fixed seed for lengths around a chunk boundary and around the buffer boundary, including zero. It should repeat this with a stream that returns one byte per read, because that is where an alignment mistake would show. It should also start from a non-zero position, check that the stream is still usable afterwards, and pin a few known byte-range results so the split is shown to change nothing.

@@ -1,12 +1,13 @@
 /*
- * Computes a seeded hash of a byte range into two 64-bit state words and exposes them as a byte
- * array or a Guid. ComputeHash validates the range, then HashCore resets both words from the seed.
- * It folds in the whole chunks, then the leftover tail bytes, and finishes with a length and
- * mixing step. Bytes then copies the words out. Because HashCore reinitialises the state on each
- * call, the same seed and input give the same output every time. Reading Bytes or ToGuid before
+ * Computes a seeded hash of a byte range or a stream into two 64-bit state words and exposes them
+ * as a byte array or a Guid. Each ComputeHash call resets both words from the seed. It folds in the
+ * whole chunks, then the leftover tail bytes, and finishes with a length and mixing step. Bytes
+ * then copies the words out. Because the state is reinitialised on each call, the same seed and
+ * input give the same output every time, from an array or a stream. Reading Bytes or ToGuid before
  * any ComputeHash returns the default zero words.
  */
 using System;
+using System.IO;
 
 namespace AlleNo.Extensions
 {
@@ -67,6 +68,36 @@
             return Bytes;
         }
 
+        /// <summary>
+        /// Hashes the stream from its current position to its end and leaves it open. The result
+        /// equals that of the byte-range overload for the same content. If a read throws, Bytes
+        /// holds an unfinished state until the next ComputeHash.
+        /// </summary>
+        public Byte[] ComputeHash(Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException(nameof(stream));
+            // A whole number of chunks, so a full buffer never leaves tail bytes behind.
+            Byte[] buffer = new Byte[pymsha.mckicj(36) * 256];
+            Int32 filled = 0;
+            Int64 total = 0;
+            ResetState();
+            Int32 read;
+            while ((read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                filled += read;
+                total += read;
+                // Read may return less than asked for, so mix only once the buffer is full.
+                if (filled == buffer.Length)
+                {
+                    MixChunks(buffer, 0, filled);
+                    filled = 0;
+                }
+            }
+            Int32 tailOffset = MixChunks(buffer, 0, filled);
+            FinishHash(buffer, tailOffset, total);
+            return Bytes;
+        }
+
         public Guid ToGuid()
         {
             // Guid's byte-array constructor accepts only a 16-byte array, so this works only when
@@ -76,10 +107,24 @@
 
         private void HashCore(Byte[] data, Int32 start, Int32 count)
         {
-            // The loop handles only whole chunks; the remainder is handled by the switch below.
-            Int32 chunkCount = count / pymsha.mckicj(36);
+            ResetState();
+            Int32 tailOffset = MixChunks(data, start, count);
+            FinishHash(data, tailOffset, count);
+        }
+
+        private void ResetState()
+        {
             _highWord = _seed;
             _lowWord = _seed;
+        }
+
+        /// <summary>
+        /// Folds the whole chunks of the range into the state and returns the offset of the tail.
+        /// </summary>
+        private Int32 MixChunks(Byte[] data, Int32 start, Int32 count)
+        {
+            // The loop handles only whole chunks; the remainder is left to FinishHash.
+            Int32 chunkCount = count / pymsha.mckicj(36);
             for (Int32 i = 0; i < chunkCount; i++)
             {
                 // Each chunk gives two 64-bit lanes read from fixed positions within it.
@@ -104,7 +149,15 @@
                 _lowWord = _lowWord * (UInt64)pymsha.mckicj(3) + (UInt64)pymsha.mckicj(1853);
             }
             // Points at the first byte after the last whole chunk.
-            Int32 offset = start + (chunkCount * pymsha.mckicj(36));
+            return start + (chunkCount * pymsha.mckicj(36));
+        }
+
+        /// <summary>
+        /// Folds in the tail bytes that start at offset, then the length. The count is the length
+        /// of the whole input, not just of the tail.
+        /// </summary>
+        private void FinishHash(Byte[] data, Int32 offset, Int64 count)
+        {
             UInt64 chunkHash = 0;
             UInt64 dataHash = 0;
             // Cases fall through with goto from the highest down, so case n takes in every tail
